The duplicate-manager test repeats the same "add a second manager and expect it to vanish" line three times. It only checks that the original Instance survives and stays unique once, after all three duplicates exist. Each duplicate should get the same full set of checks at the moment it is added, stated once, so a broken self-destroy is caught at the exact step that causes it.

SecondGameManagerOrUIManagerDestroysItself adds "Game 2", "Game 3" and "UI 2" with three near-identical `Assert.True(new GameObject(...).AddComponent<...>() == null)` lines. It then checks at the very end that `GameManager.Instance` and `UIManager.Instance` are the instances captured earlier, and that `FindObjectsOfType` finds exactly one of each. The singleton checks therefore run only after the last duplicate. If "Game 2" briefly took over `Instance` and "Game 3" handed it back, the test would not notice. The same pattern is also spelled out per type, so covering another manager later would mean copying four lines again.

I want one generic helper that carries the whole contract for a single duplicate. It reads the current instance through a `System.Func<T>`, asserts it is not null, adds a T on a fresh GameObject named as given, and asserts the result compares equal to null. It then asserts that the instance is still the same object and that `Object.FindObjectsOfType<T>()` returns a single element. The comment about AddComponent returning an already-destroyed component moves into the helper, because it now explains that line. The test then calls the helper once per duplicate with explicit type arguments, such as `AssertDuplicateDestroysItself<GameManager>("Game 2", () => GameManager.Instance)`. This does not lean on inference from whatever type `Instance` is declared with. I spell out `System.Func` instead of adding `using System;`, because that import would make the bare `Object` used throughout the file ambiguous between System and UnityEngine. The constraint `where T : Component` is enough for AddComponent and FindObjectsOfType.

I considered passing the captured instance instead of a getter. That would mean each caller captures `var game` and `var ui` and reads `Instance` again after the call, which is the duplication I am trying to remove. A getter keeps both reads inside the helper.

Nothing gets looser. The UIManager Same/Single checks that ended the test now run right after "UI 2", with nothing in between, so they see the same state. The GameManager Same/Single checks used to run after "UI 2" as well. To keep that, I keep `var game` and its two final asserts, with a comment saying they check that the UIManager duplicate left the GameManager alone. The `TalkingDataGA.OnEnd()` log check and the final menu-panel check stay where they are.

For "Game 2", the current code asserts only that the returned component is null, and checks `Instance` and the count once, after "UI 2". Under the helper, right after "Game 2" it asserts null, `Assert.Same(first, GameManager.Instance)`, and exactly one GameManager in the scene. "Game 3" gets the same treatment. The final asserts already expect the destroyed duplicate to be gone from `FindObjectsOfType`. So the per-step Single check should hold whenever the behaviour is right, and should pinpoint the offending duplicate when it is not.

@@ -13,6 +13,18 @@
 {
     public class UITests : GameTest
     {
+        // Adds a second T on a fresh GameObject. AddComponent returns a component that has
+        // already destroyed itself, so == null holds, while the T returned by instance stays the
+        // same and is still the only one in the scene.
+        static void AssertDuplicateDestroysItself<T>(string name, System.Func<T> instance) where T : Component
+        {
+            var first = instance();
+            Assert.NotNull(first);
+            Assert.True(new GameObject(name).AddComponent<T>() == null);
+            Assert.Same(first, instance());
+            Assert.Single(Object.FindObjectsOfType<T>());
+        }
+
         [Fact]
         public void LevelSelectOverPausePausesItAndClosingResumesIt()
         {
@@ -97,18 +109,15 @@
             Start(1);
             Run("wait 0.1");
             var game = GameManager.Instance;
-            var ui = UIManager.Instance;
-            // AddComponent returns a component that has already destroyed itself, so == null
-            // holds.
-            Assert.True(new GameObject("Game 2").AddComponent<GameManager>() == null);
-            Assert.True(new GameObject("Game 3").AddComponent<GameManager>() == null);
+            // Each duplicate is checked on its own, right after it is added.
+            AssertDuplicateDestroysItself<GameManager>("Game 2", () => GameManager.Instance);
+            AssertDuplicateDestroysItself<GameManager>("Game 3", () => GameManager.Instance);
             // Destroying the duplicates logs no end call.
             Assert.DoesNotContain("TalkingDataGA.OnEnd()", Log);
-            Assert.True(new GameObject("UI 2").AddComponent<UIManager>() == null);
+            AssertDuplicateDestroysItself<UIManager>("UI 2", () => UIManager.Instance);
+            // Adding the UIManager duplicate leaves the GameManager alone too.
             Assert.Same(game, GameManager.Instance);
-            Assert.Same(ui, UIManager.Instance);
             Assert.Single(Object.FindObjectsOfType<GameManager>());
-            Assert.Single(Object.FindObjectsOfType<UIManager>());
             Assert.NotNull(Find<UIPanel_Menu>());
         }
     }
